The table-creation wizard can only be driven with the mouse. Moving between its three steps, finishing, and cancelling each need a button click, and no key does any of them. Someone typing a table name on the first step has to leave the keyboard to reach the next step. Escape does not dismiss the dialog either.

The wizard should accept these shortcuts:
- Alt+Left goes back a step.
- Alt+Right goes forward a step.
- Ctrl+Enter finishes.
- Escape cancels.

Each shortcut must behave exactly like its button. That includes the finish check that keeps the window open. The shortcuts must not take keys away from the fields inside the step views.

Today the window reacts only to four click handlers. Button_Click_Back and Button_Click_Next read ViewModel.currentStep as a string and set one of the step flags: NameAndOwnerIsChecked, SelectResourceIsChecked or ActualStrategicPhaseIsChecked. The view model then raises UAFTableCreateWizardStepChanged, and WizardStepChangedEvent puts the matching view into Border_Content. Button_Click_OK closes with DialogResult.OK only when ViewModel.ButtonFinishClick() returns true. Button_Click_Canel closes with DialogResult.Cancel. Nothing in the class handles a key. The only way to move through the wizard is with the pointer.

The navigation logic lives inside the click handlers themselves. Any keyboard path would therefore either copy the two switch statements or call a handler with a fake sender and RoutedEventArgs. Copying the switches is the worst choice. The "2"/"1" fall-through for Back and the "2"/"3" fall-through for Next encode the edges of the wizard, and a second copy could drift from the first. So I lift each body into its own private method:
- GoToPreviousStep
- GoToNextStep
- FinishWizard
- CancelWizard

Each click handler shrinks to a single call. The key handling calls the same four methods. A button press and its shortcut then cannot disagree.

For the keys I override OnKeyDown on the window. ReactiveWindow derives from the Avalonia Window, so the override is available. KeyEventArgs, Key and KeyModifiers come from Avalonia.Input, which the file does not import yet, so that using is added next to Avalonia.Interactivity.

I also considered putting HotKey attributes or KeyBindings on the buttons in the markup. That spreads one behaviour over two files and ties it to button names that the code-behind never references. One override next to the handlers it mirrors is easier to follow.

The choice of keys matters because the step views contain editable controls. The first step probably has text fields for the name and owner. A plain Enter or plain arrow keys would fight with typing. So I use:
- Alt+Left and Alt+Right for Back and Next, the familiar back/forward chord.
- Ctrl+Enter for OK, so a bare Enter inside a field keeps its usual meaning.
- Escape with no modifier for Cancel.

I compare KeyModifiers with equality rather than a flag test. That way Ctrl+Alt+Left or Shift+Escape trigger nothing.

The override acts only when e.Handled is still false, and it always calls base.OnKeyDown afterwards. If a focused control has already consumed the key, the window leaves it alone. An open drop-down that closes on Escape, or a text box that handles an arrow chord, keeps its own behaviour. Whether a given control in the step views marks these chords handled still has to be checked, but the guard makes the control win in that case, which is the safe direction. When the window does act, it sets e.Handled to true so nothing further up treats the same press again.

Two examples. Suppose the wizard has just opened. The constructor has set NameAndOwnerIsChecked, so currentStep is presumably "1". The user presses Alt+Right.
- Today nothing happens.
- With the change, GoToNextStep hits the "1" case and sets SelectResourceIsChecked to true. The view model reports the SelectResource step, and SelectResourceView appears in Border_Content, just as a Next click would do.

Pressing Alt+Right again moves to step 3. Pressing it a third time falls into the "3" case, which sets ActualStrategicPhaseIsChecked again and stays put. Holding the chord with key repeat therefore stops at the last step instead of misbehaving. Alt+Left held from step 3 ends on step 1 through the combined "2"/"1" case in the same way.

For the second example, the user is on any step and presses Ctrl+Enter while ButtonFinishClick reports the input as incomplete.
- Today the key does nothing.
- With the change, FinishWizard runs the same condition as the OK button. The window stays open and no result is set.

Escape today does nothing. With the change it closes the dialog with DialogResult.Cancel. The caller that builds the window from a view model therefore sees the same result it gets from the Cancel button.

Other edge cases:
- The parameterless constructor leaves ViewModel null. Each extracted method except CancelWizard keeps its existing null check, so shortcuts on such a window do nothing except Escape, which closes it as the Cancel button would.
- The event subscription in the constructor is untouched, and so is the flag assignment that fills the content area on open.
- The misspelled Button_Click_Canel keeps its name, because the markup probably binds the Cancel button to it by that name.
- Nothing callers pass or receive changes. The constructor taking a view model, the dialog results and the finish check all behave as before.

The header comment describes how Back, Next and OK work, so I extend it with a sentence on the shortcuts and on their yielding to keys the step views already handle. Each extracted method also gets a one-line comment naming the button and chord that share it. The existing comments inside the switches stay true, because the switch bodies themselves are unchanged.

A test should construct the window with a view model whose currentStep starts at "1" and send KeyDown events. The checks are:
- Alt+Right sets SelectResourceIsChecked.
- A second Alt+Right reaches ActualStrategicPhaseIsChecked.
- A third Alt+Right leaves it there.
- Alt+Left from "2" returns to NameAndOwnerIsChecked.
- Ctrl+Enter with ButtonFinishClick returning false leaves the window open, and with it returning true closes it with DialogResult.OK.
- Escape closes it with DialogResult.Cancel.
- A KeyDown already marked handled changes nothing.
- Plain Left, plain Right and plain Enter change nothing.

@@ -2,9 +2,11 @@
  * Hosts a three-step table-creation wizard whose content area shows the view model's view for the
  * current step. Back and Next set one of the view model's step flags from its currentStep string,
  * and the view model reports the new step through an event that swaps the displayed view. OK
- * closes only when the view model's finish check passes.
+ * closes only when the view model's finish check passes. Alt+Left and Alt+Right mirror Back and
+ * Next, Ctrl+Enter mirrors OK and Escape mirrors Cancel, for keys the step views leave unhandled.
  */
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.ReactiveUI;
 using Ursa.Controls;
@@ -30,6 +32,37 @@
         // This is set after the handler is attached, so any step change it raises reaches
         // WizardStepChangedEvent and fills the content area.
         vm.NameAndOwnerIsChecked = true;
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        // Shortcuts only act on keys that the focused step view left unhandled, so text entry
+        // and open drop-downs keep their own keys.
+        if (!e.Handled)
+        {
+            if (e.KeyModifiers == KeyModifiers.Alt && e.Key == Key.Left)
+            {
+                GoToPreviousStep();
+                e.Handled = true;
+            }
+            else if (e.KeyModifiers == KeyModifiers.Alt && e.Key == Key.Right)
+            {
+                GoToNextStep();
+                e.Handled = true;
+            }
+            else if (e.KeyModifiers == KeyModifiers.Control && e.Key == Key.Enter)
+            {
+                FinishWizard();
+                e.Handled = true;
+            }
+            else if (e.KeyModifiers == KeyModifiers.None && e.Key == Key.Escape)
+            {
+                CancelWizard();
+                e.Handled = true;
+            }
+        }
+
+        base.OnKeyDown(e);
     }
 
     private void WizardStepChangedEvent(UAFTableWizardStep wizardStep)
@@ -59,6 +92,12 @@
 
     private void Button_Click_Back(object? sender, RoutedEventArgs e)
     {
+        GoToPreviousStep();
+    }
+
+    // Shared by the Back button and the Alt+Left shortcut.
+    private void GoToPreviousStep()
+    {
         if (ViewModel != null)
         {
             switch (ViewModel.currentStep)
@@ -78,6 +117,12 @@
 
     private void Button_Click_Next(object? sender, RoutedEventArgs e)
     {
+        GoToNextStep();
+    }
+
+    // Shared by the Next button and the Alt+Right shortcut.
+    private void GoToNextStep()
+    {
         if (ViewModel != null)
         {
             switch (ViewModel.currentStep)
@@ -96,6 +141,12 @@
 
     private void Button_Click_OK(object? sender, RoutedEventArgs e)
     {
+        FinishWizard();
+    }
+
+    // Shared by the OK button and the Ctrl+Enter shortcut.
+    private void FinishWizard()
+    {
         // If ButtonFinishClick returns false, the window stays open.
         if (ViewModel != null && ViewModel.ButtonFinishClick())
         {
@@ -105,6 +156,12 @@
 
     private void Button_Click_Canel(object? sender, RoutedEventArgs e)
     {
+        CancelWizard();
+    }
+
+    // Shared by the Cancel button and the Escape shortcut.
+    private void CancelWizard()
+    {
         Close(DialogResult.Cancel);
     }
 }
